The trivia tests repeat the same two steps again and again. They look up where the level-1 right answer "París" landed after the shuffle. They also check the coin total twice, once in the prefs and once on the total text. These copies drift apart. The first half of the last test checks only the saved total and never the one on screen, so a total that is saved right but shown wrong would pass there.

I want each of these done one way in one place. Every check of the total should cover both the saved and the shown value.

The tests that use the level-1 question all write Array.IndexOf(Answers, "París") to find where the right answer landed after the shuffle. That literal appears five times, in four tests. Most of their checks of the coin total write a pair of asserts: Assert.Equal(n, PlayerPrefs.GetInt("coinsTotal")) followed by Assert.Equal("n", money.coinsTotalText.text). The number has to be typed twice, once as an int and once as a string.

That pair is where the copies have already drifted. In AfterAWrongTryHelpInEitherOrderLeavesNoPrize, the first order (wrong try, then help, then the right answer) checks only the prefs value of 30. The second order checks both the prefs and the text. In TheRightAnswerAtTheFirstTry, the opening check after Build(coins: 30) looks only at the text "30", while the later one looks at both. Nothing in the tests makes the two values agree. A MoneyManager that saved the total but forgot to refresh its text would slip through the first half of that last test.

I will add two small helpers next to PressHelp, since the file already keeps its scene-reading helpers there. RightPlace returns the index of "París" in Answers. AssertTotal(int coins) checks both PlayerPrefs.GetInt("coinsTotal") and money.coinsTotalText.text against coins and coins.ToString(). For the non-negative whole numbers these tests use, int.ToString gives the same digits as the literals it replaces. There is no sign and no group separator, so 30 gives "30", 40 gives "40" and 50 gives "50".

I considered giving RightPlace a word parameter so the "w1" lookups in the seeded loops could use it too. Those loops feed their own words through updateText, though, and name "w1" right beside the call. The duplication that matters is the level-1 answer that the database supplies, so I keep the helper specific to it. The loops stay as they are.

Every check that exists today survives. Where a test checked both values, AssertTotal checks both. Where it checked only one, AssertTotal now checks both, which only tightens the test. In TheRightAnswerAtTheFirstTry, Build sets coinsTotal to 30 before the frame runs, so the opening AssertTotal(30) is a real check of the saved value as well as the shown one. The stage-prize checks on coinsStageText stay literal strings, because they have no saved counterpart here. The wrong index (right + 1) % 4 keeps its form and now reads from RightPlace.

Take the first order in the last test with 30 starting coins. Today the wrong try, help and then the right answer end with a single assert that the prefs hold 30. The text is never read, so a stale or empty text passes. With AssertTotal(30), the text must also read "30". For the first-try test the arithmetic is unchanged: 30 + 20 gives 50, and AssertTotal(50) requires 50 in the prefs and "50" on the text, just as the two hand-written lines did.

No test name, fixture or Build signature changes. Each comment I touch still describes what its test does. The comment saying a right answer pays 30 + 10 = 40 after help is still true with AssertTotal(40). The comment saying the prize stays 0 and the total stays 30 after a wrong try and help now matches a check of both the saved and the shown total.

The new helpers use only members the file already calls: Array.IndexOf, Answers, PlayerPrefs.GetInt, money.coinsTotalText and Assert.Equal, plus int.ToString from the standard library. No new import is needed. What the tests should pin down after this is the same as before, with one sharper point. Every place that states a coin total states it for both the saved value and the visible one, so the scene's text can no longer drift from the prefs in any covered path.

@@ -60,6 +60,16 @@
     // The help button's two listeners.
     void PressHelp() { trivia.ExecuteHelp(); help.onHelp(); }
 
+    // Where the level 1 question's right answer, París, landed after the shuffle.
+    int RightPlace() { return Array.IndexOf(Answers, "París"); }
+
+    // The coin total is both saved in the prefs and shown on its text; each is checked.
+    void AssertTotal(int coins)
+    {
+        Assert.Equal(coins, PlayerPrefs.GetInt("coinsTotal"));
+        Assert.Equal(coins.ToString(), money.coinsTotalText.text);
+    }
+
     // The right answer swapped with the one at its place: the others stay where they were.
     static void AssertSwapped(string[] words, string[] shown)
     {
@@ -91,13 +101,12 @@
     public void TheRightAnswerAtTheFirstTryPaysTwentyAndOpensTheNextQuestion()
     {
         Build(coins: 30);
-        Assert.Equal("30", money.coinsTotalText.text);
-        int right = Array.IndexOf(Answers, "París");
+        AssertTotal(30);
+        int right = RightPlace();
         // A right answer at the first try pays 30 + 20 = 50, turns green, opens the popup and
         // moves pantalla on to level 2.
         trivia.CheckCorrect(right);
-        Assert.Equal(50, PlayerPrefs.GetInt("coinsTotal"));
-        Assert.Equal("50", money.coinsTotalText.text);
+        AssertTotal(50);
         Assert.Equal(Color.green, Img(right).color);
         Assert.True(popup.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("pantalla"));
@@ -109,7 +118,7 @@
     {
         Build(coins: 30);
         // The next place modulo 4 always differs from the right one.
-        int right = Array.IndexOf(Answers, "París"), wrong = (right + 1) % 4;
+        int right = RightPlace(), wrong = (right + 1) % 4;
         trivia.CheckCorrect(wrong);
         Assert.True(Removed(wrong));
         Assert.All(Enumerable.Range(0, 4).Where(i => i != wrong), i => Assert.True(Untouched(i)));
@@ -121,8 +130,7 @@
 
         // The right answer still turns green and opens the popup, but the total stays 30.
         trivia.CheckCorrect(right);
-        Assert.Equal(30, PlayerPrefs.GetInt("coinsTotal"));
-        Assert.Equal("30", money.coinsTotalText.text);
+        AssertTotal(30);
         Assert.Equal(Color.green, Img(right).color);
         Assert.True(popup.activeSelf);
         Assert.Empty(UnityHost.Errors);
@@ -137,13 +145,12 @@
         PressHelp();
         Assert.Equal("10", money.coinsStageText.text);
         Assert.False(help.gameObject.activeSelf);
-        int right = Array.IndexOf(Answers, "París");
+        int right = RightPlace();
         Assert.True(Untouched(right));
         Assert.Equal(2, Enumerable.Range(0, 4).Count(Removed));
 
         trivia.CheckCorrect(right);
-        Assert.Equal(40, PlayerPrefs.GetInt("coinsTotal"));
-        Assert.Equal("40", money.coinsTotalText.text);
+        AssertTotal(40);
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -194,25 +201,24 @@
     public void AfterAWrongTryHelpInEitherOrderLeavesNoPrize()
     {
         Build(coins: 30);
-        int right = Array.IndexOf(Answers, "París");
+        int right = RightPlace();
         // A wrong try and then help: the prize stays 0 and the total stays 30.
         trivia.CheckCorrect((right + 1) % 4);
         help.onHelp();
         Assert.Equal("0", money.coinsStageText.text);
         trivia.CheckCorrect(right);
-        Assert.Equal(30, PlayerPrefs.GetInt("coinsTotal"));
+        AssertTotal(30);
 
         // A fresh host and scene for the other order: help first shows 10, then a wrong try drops
         // it to 0.
         UnityHost.Reset(Src, Saves);
         Build(coins: 30);
-        right = Array.IndexOf(Answers, "París");
+        right = RightPlace();
         help.onHelp();
         Assert.Equal("10", money.coinsStageText.text);
         trivia.CheckCorrect((right + 1) % 4);
         Assert.Equal("0", money.coinsStageText.text);
         trivia.CheckCorrect(right);
-        Assert.Equal(30, PlayerPrefs.GetInt("coinsTotal"));
-        Assert.Equal("30", money.coinsTotalText.text);
+        AssertTotal(30);
     }
 }
